The payment sync request carries the requested amount, the amount received, and how much of that received amount is gratuity. It offers no way to tell how much of the bill is actually paid. Anyone who needs that figure has to work it out by hand, and the obvious subtraction of received from requested is wrong as soon as a tip is included or nothing has been received yet. I want the request to answer these questions directly: the net amount paid, the amount still outstanding, any overpayment, and whether the bill is settled in full. The data sent to the cloud must not change.

This class is a flat request object. Every member is an auto-property that gets serialised and posted to the cloud, and nothing in it interprets its own values. Three of those properties belong together. AmountRequested is what the customer was asked to pay. AmountReceived is a nullable decimal for what the customer has paid. GratuityIncludedInAmountReceived is a nullable decimal for the part of AmountReceived that is a tip. The doc comments describe each field on its own and never say how they combine. Anyone uploading or inspecting a transaction has to rebuild "how much is still owed" themselves.

Rebuilding it is error-prone. The naive expression AmountRequested minus AmountReceived ignores the tip and also has to deal with AmountReceived being null. Take a bill of 50 where the customer paid 45 and 5 of that was a tip. The naive figure says 5 is outstanding, but only 40 went towards the bill, so 10 is outstanding. Now take the same bill paid with 55 including a 5 tip. The naive figure is minus 5, which reads like an overpayment, yet the bill is exactly covered. The payment sync code builds these requests, and the stand-in cloud keeps them, so both sides have reason to ask this question. Today neither gets a consistent answer from the type.

I want the answer to live on the request itself, as methods and not as properties. Get-only properties are picked up by the usual JSON serialisers, so a computed property would quietly add fields to the payload posted by the upload service. It would also show up in whatever the cloud stores from the request. Methods are ignored by serialisation, so the wire format stays exactly as it is and nothing on the server side needs to know. The Get prefix on the names keeps it clear that these are derived values, not stored fields.

The first helper returns the net amount received: AmountReceived less GratuityIncludedInAmountReceived, with a missing gratuity treated as zero. It returns null when AmountReceived is null. "Nothing has been reported yet" is a different state from "zero was received", and collapsing the two would hide that. If the gratuity is larger than the amount received, the data is inconsistent. I clamp the result at zero with Math.Max so downstream arithmetic never sees a negative payment. Math comes from System, which the file already imports.

Outstanding is then AmountRequested minus the net received, with a null net amount treated as zero, again clamped at zero. So an untouched transaction reports the whole requested amount as owing, and an overpaid one reports nothing owing rather than a negative number. Overpayment is a separate fact, so I give it a separate method that returns how far the net received exceeds AmountRequested, clamped at zero. Because the tip has already been taken out, a generous tip never looks like an overpayment. That is the distinction the naive subtraction gets wrong.

Last, IsFullyPaid returns true only when AmountReceived has a value and the outstanding amount is exactly zero. I considered basing it on PaymentStatus instead. That enum reflects the provider's view of the transaction (success, reversed and so on), not the arithmetic. A reversed payment can still carry a received amount, and a successful one can be partial. Keeping IsFullyPaid purely about amounts, and saying in its comment that it ignores PaymentStatus, avoids mixing the two. Callers that care about both can combine them.

DiscountId and DiscountApplied are the other amount-like fields. Nothing here tells me whether AmountRequested is before or after the discount, and guessing would bake a wrong rule into every caller. So the helpers take AmountRequested as given and do not touch the discount. I will say so in the DiscountApplied comment, so nobody assumes the outstanding figure subtracts it.

The documentation has to move with the behaviour. The class summary gains a remarks note that the amount helpers exist and are not part of the synchronised data. The AmountRequested comment points at the outstanding helper. The AmountReceived comment says the value includes any gratuity and points at the net helper. The gratuity comment explains that this portion is excluded when the net paid amount is worked out. None of these comments were wrong before, but without the pointers the new methods would be easy to miss.

Edge cases. With AmountRequested of zero and AmountReceived null, outstanding is zero and IsFullyPaid is false, because nothing has been reported. I think that is the honest answer for a transaction that has not progressed. With a negative AmountRequested, as a refund-style record might carry, outstanding clamps to zero and any received amount counts as overpaid. That is tolerable for a helper that says it works on non-negative shortfalls. Decimal comparison with zero is exact, so there is no rounding tolerance to choose.

The two examples under the new lines work out like this. Requested 50, received 45, gratuity 5: net received is 40, outstanding is 10, overpaid is 0, and IsFullyPaid is false. Requested 50, received 55, gratuity 5: net received is 50, outstanding is 0, overpaid is 0, and IsFullyPaid is true. With gratuity null and received 60, net is 60, outstanding 0, overpaid 10.

Callers are unaffected. Every existing property keeps its name, type and default. The object initialiser in the upload service and the InputSteps.Add call still compile. The stand-in cloud still stores the request in its record and compares PaymentTransactionReference exactly as before. Since the JSON posted through PostAsync gains no members, the server sees identical payloads.

Tests should pin down the following. The null-in, null-out behaviour of the net amount. Gratuity being subtracted, and treated as zero when absent. Clamping at zero for outstanding, overpaid and an oversized gratuity. IsFullyPaid being false while AmountReceived is null even when AmountRequested is zero. IsFullyPaid being independent of PaymentStatus. And one round-trip serialisation check confirming that no new fields appear in the JSON.

@@ -7,6 +7,11 @@
 /// <summary>
 /// Synchronises a <see cref="PaymentTransaction"/> with an Aura Cloud client
 /// </summary>
+/// <remarks>
+/// The amount helpers (<see cref="GetNetAmountReceived"/>, <see cref="GetAmountOutstanding"/>,
+/// <see cref="GetAmountOverpaid"/> and <see cref="IsFullyPaid"/>) are derived from the properties
+/// and are not part of the synchronised data.
+/// </remarks>
 public class SyncPaymentTransactionRequest
 {
     /// <summary>
@@ -35,7 +40,8 @@
     /// <summary>
     ///     Gets or sets the amount that was requested to be paid. This only reflects the
     ///     amount. The currency is not provided. Currency should always be locally
-    ///     (ie the country of operation).
+    ///     (ie the country of operation). See <see cref="GetAmountOutstanding"/> for the part of
+    ///     this amount that has not yet been paid.
     /// </summary>
     public decimal AmountRequested { get; set; }
 
@@ -51,7 +57,9 @@
 
     /// <summary>
     ///     Gets or sets the amount that has been recieved. This is not settlement pending recieved. 
-    ///     The amount recieved should reflect how much the customer has paid.
+    ///     The amount recieved should reflect how much the customer has paid. This includes any
+    ///     <see cref="GratuityIncludedInAmountReceived"/>; use <see cref="GetNetAmountReceived"/> for
+    ///     the amount paid towards <see cref="AmountRequested"/>.
     /// </summary>
     public decimal? AmountReceived { get; set; }
 
@@ -123,7 +131,8 @@
     public int? DiscountId { get; set; }
 
     /// <summary>
-    ///     Gets or sets the value of the discount
+    ///     Gets or sets the value of the discount. The amount helpers take <see cref="AmountRequested"/>
+    ///     as given and do not subtract this value.
     /// </summary>
     public decimal? DiscountApplied { get; set; }
 
@@ -143,7 +152,8 @@
     public int? LocalTransactionId { get; set; }
     
     /// <summary>
-    ///     Gets or sets the amount received that is also gratuity
+    ///     Gets or sets the amount received that is also gratuity. This portion is excluded when working
+    ///     out the net amount paid towards <see cref="AmountRequested"/>.
     /// </summary>
     public decimal? GratuityIncludedInAmountReceived { get; set; }
     
@@ -162,4 +172,56 @@
     ///     Gets or sets the current Payment Transaction step id
     /// </summary>
     public int? CurrentPaymentTransactionStepId { get; set; }
+
+    /// <summary>
+    ///     Gets the amount the customer has paid towards <see cref="AmountRequested"/>, that is
+    ///     <see cref="AmountReceived"/> less any <see cref="GratuityIncludedInAmountReceived"/>.
+    /// </summary>
+    /// <returns>
+    ///     Null when <see cref="AmountReceived"/> has not been set. Never negative: a gratuity larger than
+    ///     the amount received yields zero.
+    /// </returns>
+    public decimal? GetNetAmountReceived()
+    {
+        if (!AmountReceived.HasValue)
+        {
+            return null;
+        }
+
+        var gratuity = GratuityIncludedInAmountReceived ?? 0m;
+        return Math.Max(0m, AmountReceived.Value - gratuity);
+    }
+
+    /// <summary>
+    ///     Gets the part of <see cref="AmountRequested"/> that has not yet been covered by
+    ///     <see cref="GetNetAmountReceived"/>.
+    /// </summary>
+    /// <returns>
+    ///     The full <see cref="AmountRequested"/> when nothing has been received, and zero when the
+    ///     transaction is paid in full or overpaid.
+    /// </returns>
+    public decimal GetAmountOutstanding()
+    {
+        var received = GetNetAmountReceived() ?? 0m;
+        return Math.Max(0m, AmountRequested - received);
+    }
+
+    /// <summary>
+    ///     Gets the part of <see cref="GetNetAmountReceived"/> that exceeds <see cref="AmountRequested"/>.
+    ///     Gratuity is not counted as an overpayment.
+    /// </summary>
+    public decimal GetAmountOverpaid()
+    {
+        var received = GetNetAmountReceived() ?? 0m;
+        return Math.Max(0m, received - AmountRequested);
+    }
+
+    /// <summary>
+    ///     Gets a value indicating whether the net amount received covers <see cref="AmountRequested"/>.
+    ///     Returns false while <see cref="AmountReceived"/> is null, regardless of <see cref="PaymentStatus"/>.
+    /// </summary>
+    public bool IsFullyPaid()
+    {
+        return AmountReceived.HasValue && GetAmountOutstanding() == 0m;
+    }
 }
